The gem and learn-point expand buttons on the library-expansion screen are enabled or disabled only when the screen refreshes for a floor. If the player's gems, skill learn points or level change while that floor stays selected, the buttons keep their old state: one stays dead although it is now affordable, or stays live although it no longer is. The buttons should follow those three values as they change, in both directions, and stay hidden whenever they are hidden now, such as while a book is described. Button state and click should share one affordability rule. Costs, messages and dialogs stay unchanged.

The expand buttons get their enabled state from CtrlExpandBtn, which compares what the user holds at that moment with the cost for the current layer. It also checks the user's level against SkillShopM.needLevel and whether the previous floor is expanded. Nothing in that method keeps the answer current afterwards. It is a snapshot, correct when taken and possibly wrong a moment later.

The header comment says which changes bring a refresh: "library_floor" and "extend_library_bonus" in the user dbase. Neither of them is an input to the affordability check. The inputs are the gem count, "skill_learn_point" and "level", and a change in any of those leaves the buttons as they were. The panel itself is told to display "skill_learn_point" and "gem" through AddAttribInfo, so the player can probably see a new balance right beside a button that still reflects the old one.

A concrete case: suppose the gem formula gives 100 for the selected floor, the previous floor is expanded, the level is sufficient, and the user holds 80 gems when selecting it. The present comparison gem < needGem is 80 < 100, so button 1 is disabled. The user then receives 40 gems and holds 120. Today nothing re-evaluates the comparison, so the button stays disabled until the floor is refreshed for some other reason. With the new trigger the check runs again, 120 covers 100, and the button becomes enabled.

The opposite direction matters too. If the user holds 120 learn points against a cost of 100 and spends 50 of them while the floor stays selected, button 2 stays enabled today. A click then ends in the L.SkillBookExpand_7 message, because ExpandFloor compares the current balance for itself. So the click is safe, but the button promises something it cannot do. After the change it goes disabled as soon as the balance reads 70.

The straightforward remedy is a third registration on the user dbase for "gem", "skill_learn_point" and "level", under the same instance-id key that the existing registrations use. Sharing the key means the removal by that key in OnDestroy should cover the new one as well, so no extra cleanup is needed. The field array already takes a list of names, and one handler serves all three, since each of them calls for the same re-evaluation.

I considered having that handler run the full SelectFloorEvent refresh, as a floor change does. That is too much: it also recomputes book slots and replaces the panel text. The header notes that selecting a book goes through SelectBookEvent instead, so a full refresh on every gem change could overwrite a book description the player is reading. Only the buttons depend on these three values, so only the buttons should move.

The same concern applies to visibility. CtrlExpandBtn hides both buttons when isFloor is false or the floor is already expanded. If the handler simply called it with isFloor set to true, a currency change while a book is described would bring the buttons back. I therefore keep a small expandBtnShown flag, written wherever the buttons are shown or hidden, and the handler does nothing unless it is set. The floor's expanded state is still read afresh, so if the expansion has already landed in the data, the buttons hide rather than being enabled.

The alternative to a flag is asking button 1 for its active state. That would tie the decision to one particular button existing, while the present code carefully checks isExsitButton for each one. A flag owned by this screen is simpler to read and does not depend on what the panel does with its objects. The initial hiding in Awake goes through the same helper, so the flag and the buttons agree from the start.

Since this decision is about to run from more places, I do not want to keep it in two copies. CtrlExpandBtn holds the same block twice, once for gems and once for learn points, differing only in the button number, the balance and the formula name. ExpandFloor repeats both comparisons again. I fold the cost lookup into CalcExpandCost and the comparison into CanAffordExpand, both taking the isGem flag that ExpandFloor already branches on. Then the button and the click cannot drift apart.

The previous-floor and level conditions do not depend on the currency, so they are worked out once and passed to both buttons. The boundaries stay put. The present code disables when the balance is strictly below the cost, so holding exactly 100 against 100 enables, and the new test of balance at least cost gives the same answer. Likewise needLevel > level becomes level at least needLevel, and floor index 0 still skips the previous-floor check.

I keep the needLevel lookup as the first statement of CtrlExpandBtn. It runs before anything else today, whatever the arguments are, and moving it would alter what happens when no floor is selected, which is a separate question. The new handler avoids that situation by returning when selectedItem is null.

ExpandFloor keeps its two branches, because the messages, dialog texts and currency names differ, and I only replace the balance check in each. The cost is still computed there since the confirm dialog shows it. SelectFloorEvent and UpdateButtonCost also take their costs from the shared helper, with the latter still passing the layer number it receives. SkillBookFloorItem calls SelectFloorEvent and SkillBookExpandItem calls SelectBookEvent through the singleton, and both signatures remain as they are.

Two points rest on code elsewhere and should be checked. First, QueryGem is probably backed by the "gem" field, given that the panel displays that name; if it adds up other fields too, they belong in the trigger list. Second, the dbase has to fire a trigger after the new value is stored, which is probably so because the "library_floor" refresh would need the same. The order in which several fields arrive should not matter, since each trigger recomputes from current values.

A test should select an unexpanded floor whose predecessor is expanded, with a sufficient level and a gem balance just below the cost, and confirm that button 1 is disabled. Raising the balance to exactly the cost should enable it without touching the floor, and lowering it by one should disable it again. The same pair is worth running for learn points on button 2, plus one crossing of the required level that moves both buttons. Finally, with a book selected and the buttons hidden, a change of gems should leave them hidden and the description text untouched.

@@ -7,7 +7,8 @@
  * book slots and the description text. Selecting a book calls SelectBookEvent instead. Both item
  * classes reach this screen through the static singleton, and the selected floor is read from
  * SkillBookFloorItem.selectedItem. Changes to "library_floor" and "extend_library_bonus" in the
- * user dbase re-run the same refresh.
+ * user dbase re-run the same refresh. Changes to "gem", "skill_learn_point" and "level" only
+ * re-evaluate the expand buttons, and only while those buttons are shown.
  */
 using System;
 using UnityEngine;
@@ -114,14 +115,7 @@
             });
             // Both expand buttons stay hidden until a floor is selected and CtrlExpandBtn shows
             // them.
-            if (infoPanel.isExsitButton(1))
-            {
-                infoPanel.GetButton(1).SetActive(false);
-            }
-            if (infoPanel.isExsitButton(2))
-            {
-                infoPanel.GetButton(2).SetActive(false);
-            }
+            ShowExpandBtn(false);
 
             infoPanel.AddAttribInfo("skill_learn_point", learnPointIcon);
             infoPanel.AddAttribInfo("gem", gemIcon);
@@ -153,6 +147,13 @@
                 // Runs even with no floor selected; CtrlRewardItem then grays the reward.
                 CtrlRewardItem();
 
+            }));
+
+            // These three values decide whether the expand buttons are enabled, so the buttons
+            // follow them while a floor stays selected.
+            Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new[] { "gem", "skill_learn_point", "level" }, new Task((object para, object[] list) =>
+            {
+                RefreshExpandBtn();
             }));
 
             if (null != SkillBookUI.instance)
@@ -261,57 +262,77 @@
     private void CtrlExpandBtn(bool isFloor, bool hasExpand)
     {
         var needLevel = SkillShopM.needLevel[floorIndex];
-        if (infoPanel.isExsitButton(1))
-        {
-            if (isFloor && !hasExpand)
-            {
-                infoPanel.GetButton(1).SetActive(true);
-
-                var gem = ME.user.QueryGem();
-                var needGem = ScriptM.Formula<int>("CALC_GEM_FOR_EXTEND_LIBRARY", new object[] { actualLayer });
-
-                if ((floorIndex - 1 >= 0 && !SkillShopM.HasExpand(floorIndex - 1))
-                    || gem < needGem || needLevel > ME.user.QueryAttrib("level"))
-
-                {
-                    infoPanel.EnableButton(1, false);
-                }
-                else
-                {
-                    infoPanel.EnableButton(1, true);
-                }
-            }
-            else
-            {
-                infoPanel.GetButton(1).SetActive(false);
-            }
-        }
-
-        if (infoPanel.isExsitButton(2))
-        {
-            if (isFloor && !hasExpand)
-            {
-                infoPanel.GetButton(2).SetActive(true);
-
-                var learnPoint = ME.user.QueryAttrib("skill_learn_point");
-                var needLearnPoint = ScriptM.Formula<int>("CALC_LEARNPOINT_FOR_EXTEND_LIBRARY", new object[] { actualLayer });
-
-                if ((floorIndex - 1 >= 0 && !SkillShopM.HasExpand(floorIndex - 1))
-                    || learnPoint < needLearnPoint || needLevel > ME.user.QueryAttrib("level"))
-
-                {
-                    infoPanel.EnableButton(2, false);
-                }
-                else
-                {
-                    infoPanel.EnableButton(2, true);
-                }
-            }
-            else
-            {
-                infoPanel.GetButton(2).SetActive(false);
-            }
-        }
+
+        ShowExpandBtn(isFloor && !hasExpand);
+        if (!expandBtnShown)
+            return;
+
+        // Neither condition depends on the currency, so both buttons share the result.
+        var isOpen = (floorIndex - 1 < 0 || SkillShopM.HasExpand(floorIndex - 1))
+            && ME.user.QueryAttrib("level") >= needLevel;
+
+        EnableExpandBtn(true, isOpen);
+        EnableExpandBtn(false, isOpen);
+    }
+
+    /// <summary>
+    /// Whether the expand buttons are currently meant to be on screen; written by ShowExpandBtn.
+    /// </summary>
+    private bool expandBtnShown = false;
+
+    private void ShowExpandBtn(bool isShow)
+    {
+        expandBtnShown = isShow;
+        for (int i = 1; i <= 2; i++)
+        {
+            if (infoPanel.isExsitButton(i))
+            {
+                infoPanel.GetButton(i).SetActive(isShow);
+            }
+        }
+    }
+
+    private void EnableExpandBtn(bool isGem, bool isOpen)
+    {
+        var button = isGem ? 1 : 2;
+        if (infoPanel.isExsitButton(button))
+        {
+            infoPanel.EnableButton(button, isOpen && CanAffordExpand(isGem));
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the expand buttons for the selected floor without touching the text or the
+    /// book slots. Hidden buttons stay hidden, e.g. while a book is described.
+    /// </summary>
+    private void RefreshExpandBtn()
+    {
+        if (null == SkillBookFloorItem.selectedItem || !expandBtnShown)
+            return;
+
+        CtrlExpandBtn(true, SkillShopM.HasExpand(floorIndex));
+    }
+
+    /// <summary>
+    /// Cost of expanding the given layer (as actualLayer gives), in gems or in skill learn points.
+    /// </summary>
+    private static int CalcExpandCost(bool isGem, int layer)
+    {
+        var formula = isGem ? "CALC_GEM_FOR_EXTEND_LIBRARY" : "CALC_LEARNPOINT_FOR_EXTEND_LIBRARY";
+        return ScriptM.Formula<int>(formula, new object[] { layer });
+    }
+
+    /// <summary>
+    /// Whether the user holds enough of the currency for the selected floor. Used by both the
+    /// button state and the click, so the two always agree.
+    /// </summary>
+    private bool CanAffordExpand(bool isGem)
+    {
+        var cost = CalcExpandCost(isGem, actualLayer);
+        if (isGem)
+            return ME.user.QueryGem() >= cost;
+
+        return ME.user.QueryAttrib("skill_learn_point") >= cost;
     }
 
     /// <summary>
@@ -373,8 +394,8 @@
         UpdateSkillBooks();
 
         var index = floorIndex;
-        var needLearnPoint = ScriptM.Formula<int>("CALC_LEARNPOINT_FOR_EXTEND_LIBRARY", new object[] { actualLayer });
-        var needGem = ScriptM.Formula<int>("CALC_GEM_FOR_EXTEND_LIBRARY", new object[] { actualLayer });
+        var needLearnPoint = CalcExpandCost(false, actualLayer);
+        var needGem = CalcExpandCost(true, actualLayer);
         var skillNames = string.Empty;
         if (null != skillIds)
         {
@@ -443,8 +464,8 @@
     /// </summary>
     public void UpdateButtonCost(int index)
     {
-        var needLearnPoint = ScriptM.Formula<int>("CALC_LEARNPOINT_FOR_EXTEND_LIBRARY", new object[] { index });
-        var needGem = ScriptM.Formula<int>("CALC_GEM_FOR_EXTEND_LIBRARY", new object[] { index });
+        var needLearnPoint = CalcExpandCost(false, index);
+        var needGem = CalcExpandCost(true, index);
 
         if (infoPanel.isExsitButton(2))
         {
@@ -549,9 +570,8 @@
 
         if (isGem)
         {
-            var gem = ME.user.QueryGem();
-            var needGem = ScriptM.Formula<int>("CALC_GEM_FOR_EXTEND_LIBRARY", new object[] { actualLayer });
-            if (gem < needGem)
+            var needGem = CalcExpandCost(true, actualLayer);
+            if (!CanAffordExpand(true))
             {
                 MessageM.ShowMessage(L.SkillBookExpand_5);
             }
@@ -567,9 +587,8 @@
         }
         else
         {
-            var tnl = ME.user.QueryAttrib("skill_learn_point");
-            var needTnl = ScriptM.Formula<int>("CALC_LEARNPOINT_FOR_EXTEND_LIBRARY", new object[] { actualLayer });
-            if (tnl < needTnl)
+            var needTnl = CalcExpandCost(false, actualLayer);
+            if (!CanAffordExpand(false))
             {
                 MessageM.ShowMessage(L.SkillBookExpand_7);
             }
